The secret button sequence that opens the cheat panel is hard to enter reliably. Every wrong or extra tap leaves the input stuck until a delayed clear fires. That clear counts from the first tap, so the whole sequence must fit into one second. Because the clear runs on scaled game time, changing the time scale from this same panel makes it fire sooner, later or never. Entry should recover at once from a wrong tap and only time out after a real-time pause between taps. Taps from unrelated transforms should be ignored.

Right now PushCommand maps the tapped transform to Left or Right and appends it to CommandInput. It then asks whether the whole input equals the inspector-set Command with SequenceEqual. A match activates the game object. Anything else calls Invoke("RunResetCommand", 1f), and RunResetCommand simply clears the list. The existing comment says it directly: the first tap already schedules a clear one second later, so the whole sequence has to be entered within that second.

That design has several weaknesses, and they reinforce each other. First, SequenceEqual compares the full list, so once the input holds one wrong tap it can never match again. Further taps only make it longer. The only way out is to wait for the scheduled clear.

Second, every non-matching tap schedules another clear. The clears queue up one second after each tap. The one from the first tap wipes the list no matter how far the user has got. A later one can land in the middle of a fresh attempt started right after the first clear, and wipe that too.

Third, Invoke runs on scaled time. SubmitCheat on the same panel sets Time.timeScale from TiemScaleInput. If a tester types 0 there, the pending clears never fire and a wrong tap blocks the command for good, until OnEnable clears the list. With a scale of 10 the window shrinks to a tenth of a second. The cheat panel therefore undermines its own entry gesture.

Fourth, a transform that is neither LeftButton nor RightButton still reaches the comparison. With a non-empty Command it only schedules another clear. With an empty Command the empty input equals the empty list, so such a tap activates the object.

What I want is the usual behaviour of a secret code. Keep the longest tail of the taps that is still the start of Command, so a wrong tap costs nothing beyond itself. Match as soon as that tail reaches the full length. Drop progress only when the user pauses too long between two taps, measured in real time.

For the trimming I add TrimToCommandPrefix, which removes entries from the front of CommandInput until IsCommandPrefix holds. IsCommandPrefix returns false when the input is longer than Command and otherwise compares element by element. The loop always ends, because an empty list is a prefix of anything. After trimming, the input is a prefix of Command, so a match is simply CommandInput.Count == Command.Count.

I guard that check with Command.Count > 0 so an empty Command never matches. That is consistent with how a real tap behaved before. The only path to a match on an empty Command was the unknown-transform case, which now returns early. On a match I clear the input before activating the object, so leftover progress cannot combine with later taps.

Here is an example with Command set to Left, Left, Right and the taps Left, Left, Left, Right. Under the present lines the list becomes Left, Left, Left, Right. SequenceEqual fails on every tap, four clears are queued, and nothing opens until the user waits and starts over. Under the new lines the third Left leaves Left, Left, Left, which is not a prefix, so one entry is dropped and Left, Left remains. The Right then gives Left, Left, Right, whose count equals three, and the object activates.

A second example uses Command Left, Right and the taps Right, Left, Right. Today the input is Right after the first tap and never recovers within that attempt. With trimming, Right alone is not a prefix and is dropped to empty. Left is kept, and the next Right completes the match.

For the timeout I considered the unused myRoutine field and a coroutine that clears the list after a delay. StartCoroutine fails on an inactive game object. PushCommand is probably called while this object is still inactive, since a match is what activates it, so a coroutine is the wrong tool here. Calling CancelInvoke and then Invoke again would fix the stacking but would still use scaled time.

Instead I store LastCommandTime and compare against it on the next tap using Time.realtimeSinceStartup. If there is progress and the gap exceeds CommandTimeout, RunResetCommand runs before the new tap is added. This needs no scheduled callback, works while the object is inactive, and ignores Time.timeScale. CommandTimeout is a new serialized field with a default of 1, so existing scenes keep a one-second window. The window now lies between consecutive taps rather than after the first one, which is more forgiving for longer commands. A non-positive value disables the timeout instead of rejecting every second tap.

RunResetCommand stays and also resets LastCommandTime. OnEnable still clears CommandInput directly. That is enough, because the timeout check only runs when CommandInput.Count > 0, so a stale timestamp after a clear has no effect. The Invoke call disappears, and so does the comment about the one-second window from the first tap. The file header describes the new matching, and a short comment next to the Time.timeScale assignment in SubmitCheat notes that the tap timing does not depend on it. Nothing in SubmitCheat, OnClickReSet or OnClickClose changes, so calling those three from the test harness behaves as before. The public signature of PushCommand and the CommandID enum are unchanged for the buttons wired to them.

A test should pin down several cases. A wrong tap in the middle recovers without waiting, as in Left, Left, Left, Right against Left, Left, Right. A gap longer than the timeout between taps resets progress, while shorter gaps do not, even with Time.timeScale set to 0 or 10. A tap from an unrelated transform neither advances nor resets the input. An empty Command never activates the object. Once the panel has opened, the input is empty again.

@@ -1,7 +1,9 @@
 /*
- * Hidden cheat panel. PushCommand records Left/Right button taps and compares the whole sequence
- * against the inspector-set Command list; a match activates this object, otherwise the input is
- * cleared one second later. SubmitCheat reads the stage and time-scale fields and marks earlier
+ * Hidden cheat panel. PushCommand records Left/Right button taps and keeps only the longest tail
+ * that is still a prefix of the inspector-set Command list, so a wrong tap never blocks a fresh
+ * attempt; a complete match activates this object. Progress is dropped when the pause between two
+ * taps exceeds CommandTimeout seconds of real time, independent of Time.timeScale. Taps from other
+ * transforms are ignored. SubmitCheat reads the stage and time-scale fields and marks earlier
  * stages as cleared. OnClickReSet wipes progress and purchase flags, and OnClickClose pops the
  * popup. Taps, submits and resets are gated on GameManager's cheat mode flag.
  */
@@ -20,6 +22,12 @@
 
     [SerializeField] List<CommandID> Command = new List<CommandID>();
 
+    /// <summary>
+    /// Longest allowed pause, in real seconds, between two taps of the command.
+    /// Zero or less disables the timeout.
+    /// </summary>
+    [SerializeField] float CommandTimeout = 1f;
+
     public enum CommandID
     { 
         Left,
@@ -27,9 +35,15 @@
     }
 
     /// <summary>
-    /// Taps collected so far; cleared on enable and by the delayed reset.
+    /// Taps that still form the start of Command; cleared on enable, on a match and when the
+    /// pause since the previous tap exceeds CommandTimeout.
     /// </summary>
     List<CommandID> CommandInput = new List<CommandID>();
+
+    /// <summary>
+    /// Real time of the last accepted tap.
+    /// </summary>
+    float LastCommandTime = 0f;
 
     Coroutine myRoutine;
 
@@ -58,32 +72,50 @@
         if (!isCanUseCheat)
             return;
 
+        CommandID pushed;
         if (item == RightButton)
         {
-            CommandInput.Add(CommandID.Right);
+            pushed = CommandID.Right;
         }
         else if (item == LeftButton)
         {
-            CommandInput.Add(CommandID.Left);
-        }
-
-        // SequenceEqual needs the same length and order, so a Left,Right,Left command matches only
-        // after exactly those three taps.
-        if (CommandInput.SequenceEqual(Command)) // 비교해서 일치하면 풉니다.
-        {
+            pushed = CommandID.Left;
+        }
+        else
+        {
+            // Taps from any other transform neither count nor disturb the progress made so far.
+            return;
+        }
+
+        // Real time is used so the window does not shrink, stretch or freeze with Time.timeScale,
+        // which SubmitCheat lets the tester change.
+        float now = Time.realtimeSinceStartup;
+        if (CommandInput.Count > 0 && CommandTimeout > 0f && now - LastCommandTime > CommandTimeout)
+        {
+            RunResetCommand();
+        }
+        LastCommandTime = now;
+
+        CommandInput.Add(pushed);
+
+        // Drop taps from the front until what is left can still grow into the command. With
+        // Left,Left,Right as the command, the taps Left,Left,Left keep Left,Left, and a following
+        // Right completes the match without waiting for a reset.
+        TrimToCommandPrefix();
+
+        // After trimming the input is a prefix of Command, so equal length means a full match.
+        // An empty Command list never matches.
+        if (Command.Count > 0 && CommandInput.Count == Command.Count) // 비교해서 일치하면 풉니다.
+        {
+            RunResetCommand();
             gameObject.SetActive(true);
         }
-        else
-        {
-            // The first tap already schedules a clear one second later, so the whole sequence has
-            // to be entered within that second.
-            Invoke("RunResetCommand", 1f);
-        }
     }
 
     void RunResetCommand()
     {
         CommandInput.Clear();
+        LastCommandTime = 0f;
     }
 
     public void SubmitCheat()
@@ -109,6 +141,8 @@
         }
         else
         {
+            // The command tap timeout runs on real time, so a tiny or zero scale set here does not
+            // freeze or speed it up.
             Time.timeScale = ChangeTimeScale;
         }
 
@@ -209,4 +243,30 @@
     {
         Popup_Manager.INSTANCE.Popup_Pop();
     }
+
+    /// <summary>
+    /// Removes taps from the front of CommandInput until the remaining taps form the start of
+    /// Command. An empty input is always such a start, so the loop ends.
+    /// </summary>
+    void TrimToCommandPrefix()
+    {
+        while (CommandInput.Count > 0 && !IsCommandPrefix(CommandInput))
+        {
+            CommandInput.RemoveAt(0);
+        }
+    }
+
+    bool IsCommandPrefix(List<CommandID> input)
+    {
+        if (input.Count > Command.Count)
+            return false;
+
+        for (int i = 0; i < input.Count; i++)
+        {
+            if (input[i] != Command[i])
+                return false;
+        }
+
+        return true;
+    }
 }
